The race only pauses itself when the application is sent to the background. In a desktop or windowed build, switching to another window leaves the race running with nobody at the controls, so the player comes back to a lost race. I'd like an opt-in per-scene setting that pauses the race when the window loses focus. Existing scenes should behave exactly as they do today.

Today the only automatic pause comes from OnApplicationPause. It raises GM.Pause when pauseStatus is true, canPause is still true and GM.inPause is false. canPause starts true in Awake and is cleared when the player finishes, so a finished race never pauses. The gap is that Unity reports a move to the background through OnApplicationPause, but on desktop platforms switching windows usually only produces OnApplicationFocus(false). Nothing here listens to that, so the countdown and AI cars keep going while the player is away.

I want the focus case to follow exactly the same rules as the background case. That means respecting canPause and not firing when GM.inPause is already set. So I will move the shared condition into one private TryPause method. OnApplicationPause calls it when pauseStatus is true, and a new OnApplicationFocus calls it when hasFocus is false and the new option is on. I could copy the condition into the focus handler instead, but then the two copies could drift apart, for example if the post-finish rule changes later. Keeping one method keeps the "never raise Pause twice in a row" promise in a single place, and the comment moves with it.

The option is a serialized private bool, pauseOnFocusLoss, placed next to canPause and defaulting to false. It must be opt-in for two reasons. Scenes built in code, like the race scene setup that assigns the public fields, should keep today's behaviour without any change. And on mobile, OnApplicationFocus(false) can probably fire for things like a system overlay that does not background the app, so turning it on everywhere would add pauses nobody asked for. It is serialized rather than public to match effectRocks and the other inspector-only fields, and no caller needs to set it.

For edge cases: some platforms report both a focus loss and a move to the background for the same event. The first call raises Pause, and the second is blocked by the GM.inPause check, provided the Pause handlers set that flag, which is probably the case since the existing guard relies on it. Regaining focus does nothing, just as OnApplicationPause(false) does nothing today. After the player finishes, canPause is false, so neither path pauses. A test should check these things: with the option off, a focus loss leaves GM.Pause untouched. With it on, a focus loss raises Pause once. It stays silent once canPause is false or GM.inPause is true.

Two examples. With pauseStatus true, canPause true and GM.inPause false, both the current and the new code raise GM.Pause once. With hasFocus false during a race, the current code does nothing. The new code also does nothing when pauseOnFocusLoss is false, and raises GM.Pause once when it is true.

@@ -31,6 +31,12 @@
     public Texture[] positions;
 
     private bool canPause;
+
+    // When set, losing window focus (for example switching to another window on desktop, where
+    // the application is not sent to the background) pauses the race the same way a move to the
+    // background does. Off by default, so scenes keep pausing only on a move to the background.
+    [SerializeField]
+    private bool pauseOnFocusLoss;
 
     public GameObject effectAsphalt;
     public GameObject effectDirt;
@@ -289,9 +295,25 @@
 
     void OnApplicationPause(bool pauseStatus)
     {
-        // Only a move to the background pauses the game, and only while pausing is allowed and the
-        // game is not already paused, so Pause is never raised twice in a row.
-        if (pauseStatus && canPause && !GM.inPause)
+        // A move to the background pauses the game; returning from it does nothing.
+        if (pauseStatus)
+            TryPause();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Losing focus pauses only when pauseOnFocusLoss is set; regaining focus does nothing,
+        // as with a return from the background.
+        if (!hasFocus && pauseOnFocusLoss)
+            TryPause();
+    }
+
+    private void TryPause()
+    {
+        // Pauses only while pausing is allowed and the game is not already paused, so Pause is
+        // never raised twice in a row, even when a focus loss and a move to the background are
+        // both reported for the same event.
+        if (canPause && !GM.inPause)
         {
             if(GM.Pause!=null)
                 GM.Pause();
